Every save of a mobile device policy sends a POLICY push to the topic, even when the submitted name, parameters and description are exactly what is already stored. Opening a policy and pressing save therefore makes devices react for nothing. Please send the push only when the save really alters one of those three values. The save itself and the returned id stay as they are. If a push fails after the policy is stored, saving the same values again must still send it. Re-saving an untouched policy will no longer work as a manual resend, which is accepted.

Handle loads the policy, writes the requested name, parameters and description over the stored ones, edits, commits, and then always sends an FCMMessage with the policy id and the POLICY type. Nothing compares old with new, so the message goes out whether or not the save altered anything. The message carries only the id and the type, not the settings, so the receivers probably respond by fetching the policy again. For a save that changes nothing, that work has no purpose.

The old values exist only until the three assignments run, so the comparison has to sit just before them. I compare all three fields. It is tempting to look at Parameters alone, on the theory that devices do not care about a name or a description, but nothing here proves that, and a wrong guess would leave devices with stale text. Treating any difference as worth a push keeps today's behaviour for every real change.

I use object.Equals for the comparison because it copes with null on either side and does not depend on the declared type of Parameters. For strings it is an exact, case-sensitive match, so a change of letter case or a trailing space still counts as a change. If Parameters were a type without value equality, two separate instances would compare as different and the push would simply be sent as it is now. The error is then on the safe side.

A plain comparison would open a gap, though. The send comes after CommitAsync, so when it throws, the new values are already stored and the caller gets an exception instead of the id. The natural response is to save again. Today that second attempt sends the push; with only a comparison it would find nothing changed and stay silent, leaving devices uninformed. So I remember the ids of policies whose push failed, and such a policy is notified on its next save even if its values are equal. A successful send clears the id, and a failed one records it and rethrows the same exception, so the caller sees the failure exactly as before.

That record must outlive one handler instance, since handlers are probably created per request, so it is static, and a ConcurrentDictionary because saves can overlap. It lives in memory only: after a restart, or on another server, a repeated save with equal values does not resend, and some value has to change to trigger a push. Storing the state in the database would close that, but it needs a schema change that is out of proportion here. It also relies on SendOnTopic throwing when it fails; if it reports failure through a return value instead, that value is ignored today and would still be ignored, which should be checked.

Take a stored policy with name "Kiosk", parameters "A" and description "Front desk". A request with those same three values currently commits and sends one push; with the new lines it commits, returns the id and sends none. A request that changes parameters to "B" sends one push either way. If that push throws, "B" is stored and the id is recorded, so repeating the request finds equal values but still sends, and once that succeeds a third identical request sends nothing.

I leave EditAsync and CommitAsync unconditional, because the repository may do bookkeeping on edit that others count on, and the request is only about the notification. If the commit itself throws, the send is never reached and nothing is recorded, which is right, since a retry will still see the difference. Tests should pin down that an identical save returns the id without a push, that a change to each single field sends one, and that a failed push is sent again on an identical save. The sender is constructed inside Handle, so such tests probably need a way to intercept it first.

@@ -1,9 +1,10 @@
 /*
  * Updates a mobile device policy and then sends an FCM topic notification. Handle loads the policy
  * by id, overwrites its name, parameters and description, edits it and commits. Only after the
- * commit does it send a message carrying the policy id and the POLICY type. Because the send comes
- * after the commit, a send that throws leaves the saved change in place but stops Handle from
- * returning the id.
+ * commit, and only if one of those three values changed, does it send a message carrying the policy
+ * id and the POLICY type. Because the send comes after the commit, a send that throws leaves the
+ * saved change in place but stops Handle from returning the id. Such a policy is remembered in
+ * memory, so that its next save sends the message even when the values are unchanged.
  */
 using AutoMapper;
 using MediatR;
@@ -13,6 +14,7 @@
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.Web.DTO.AgentsInventory.MobileAgents.MobileDevicePasswordPolicy.Commands;
+using System.Collections.Concurrent;
 using System.Security.Claims;
 
 namespace Pelbefen.BusinessLogic.AgentsInventory.MobileAgents.MobileDevicePolicy.CommandHandlers;
@@ -23,6 +25,12 @@
     /// The policy message type
     /// </summary>
     public const string POLICY = "POLICY";
+    /// <summary>
+    /// The ids of the policies whose last notification failed after the change was saved.
+    /// Static, because it has to outlive a single handler instance.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> _unnotifiedPolicies = new ConcurrentDictionary<string, bool>();
+
     /// <summary>
     /// Inits the specified context.
     /// </summary>
@@ -47,6 +55,11 @@
         // also changes what gets loaded and edited here.
         var entity = (await GetCRUDDAORepository().GetAsync(request.Id)).Data.FirstOrDefault();
 
+        // Must be compared before the stored values are overwritten below.
+        bool hasChanges = !object.Equals(entity.Name, request.Name)
+            || !object.Equals(entity.Parameters, request.Parameters)
+            || !object.Equals(entity.Description, request.Description);
+
         entity.Name = request.Name;
         entity.Parameters = request.Parameters;
         entity.Description = request.Description;
@@ -55,10 +68,24 @@
         await _context.CommitAsync();
 
 
-        // A new sender is created on each call rather than injected.
-        FCMSender fcmSender = new FCMSender();
-        // The policy id, as a string, fills both of the first two FCMMessage arguments.
-        await fcmSender.SendOnTopic(new FCMMessage(request.Id.ToString(), request.Id.ToString(), POLICY), true);
+        string policyId = request.Id.ToString();
+        if (hasChanges || _unnotifiedPolicies.ContainsKey(policyId))
+        {
+            try
+            {
+                // A new sender is created for each notification rather than injected.
+                FCMSender fcmSender = new FCMSender();
+                // The policy id, as a string, fills both of the first two FCMMessage arguments.
+                await fcmSender.SendOnTopic(new FCMMessage(policyId, policyId, POLICY), true);
+                _unnotifiedPolicies.TryRemove(policyId, out _);
+            }
+            catch
+            {
+                // The change is already saved, so a repeated save would look unchanged.
+                _unnotifiedPolicies[policyId] = true;
+                throw;
+            }
+        }
 
         return new Common.Commands.CommandResult(entity.Id);
     }
